The arrow area's reported height does not match the box it describes. ARROWAREA_YSIZE gives a quarter of the legend width, about 12.04. The top and bottom bounds of the same area are about 16.04 apart. Any layout that sizes or places the north arrow from the reported height gets the wrong box. The reported height should match the box that is actually drawn. The drawn box itself should not change.

The arrow head box is described twice. ARROWAREA_YSIZE returns the legend width times 0.25. ARROWAREA_Y1 adds the legend width times 0.333 to ARROWAREA_Y0. With the 240.8 page the legend is 48.16 wide, so the size property reports 12.04. The bounds run from 31.304 to 47.341, which is about 16.04. Both expressions claim to define the same y size of the same box, and nothing ties them together. Anyone who reads ARROWAREA_YSIZE to reserve space or to centre something in the arrow area is off by about 4 units.

One of the two ratios has to win. The bounds are what the drawing really uses. ARROWRANGE_YSIZE is taken from ARROWAREA_Y1 minus ARROWAREA_Y0, and ARROWRANGE_Y0, ARROWRANGE_Y1 and ARROWRADIUS all follow from it. If I moved the bounds to the 0.25 ratio, the arrow range would drop from 16.04 to 12.04 and the radius from about 8.02 to 6.02. That would visibly shrink the north arrow on every map. I am fixing a wrong number, not redesigning the legend, so I keep 0.333 and correct the size property instead.

To keep the two from drifting apart again, I make the height the single source. ARROWAREA_YSIZE becomes the legend width times 0.333, and ARROWAREA_Y1 becomes ARROWAREA_Y0 plus ARROWAREA_YSIZE. The product is the same expression as before, (LEGEND_X1 - LEGEND_X0) * 0.333, so Y1 comes out bit for bit as today. That leaves ARROWRANGE_YSIZE and the radius untouched as well. I could instead make the size subtract the bounds, but that would keep the ratio inside Y1 and make the size depend on the position. A later change to the ratio would then still have to be made in the bound, which is the less obvious place.

Values for the current page: ARROWAREA_YSIZE goes from 12.04 to 16.03728. ARROWAREA_Y0 stays 31.304 and ARROWAREA_Y1 stays 47.34128. ARROWRANGE_YSIZE stays 16.03728, and ARROWRADIUS stays about 8.019. A caller that reads ARROWAREA_YSIZE now gets a larger value. That is the one observable difference, and it is the point of the fix. The program's callers read the legend bounds, margins, offsets and text sizes but not ARROWAREA_YSIZE. It is probably read elsewhere, if at all, only for arrow layout. The comment on Y1 quoting 47.341 stays true, but I reword it to say that the height now comes from the size property. The size property's comment gets the worked value.

A test should check that ARROWAREA_Y1 minus ARROWAREA_Y0 equals ARROWAREA_YSIZE for the current page. It should also check that ARROWRANGE_YSIZE and ARROWRADIUS keep their previous values of about 16.037 and 8.019, so the drawn arrow does not change.

@@ -239,7 +239,9 @@
     public static double ARROWAREA_YSIZE
     { //this defines the y size of the arrow head box, the box lies on the middle of the
       //legend box horizontaly the x size of the box is the same as the x size of the legend box
-      get { return ((LEGEND_X1 - LEGEND_X0) * 0.25); }
+      // ARROWAREA_Y1 is built from this size, so the size and the bounds always describe the
+      // same box. With the 240.8 page this is 48.16 * 0.333 = 16.037.
+      get { return ((LEGEND_X1 - LEGEND_X0) * 0.333); }
     }
 
     public static double ARROWAREA_X0
@@ -264,8 +266,9 @@
 
     public static double ARROWAREA_Y1
     {
-      // 31.304 + 48.16 * 0.333 = 47.341, so the area is about 16.04 high.
-      get { return (ARROWAREA_Y0 + (LEGEND_X1 - LEGEND_X0) * 0.333); }
+      // The height comes from ARROWAREA_YSIZE: 31.304 + 16.037 = 47.341, so the area is about
+      // 16.04 high.
+      get { return (ARROWAREA_Y0 + ARROWAREA_YSIZE); }
     }
 
     public static double ARROWCENTER_RATIO
